The game center panel checks whether the current package reward has been received. Each check builds the PlayerPrefs key, reads the stored value, encodes a fallback, then decodes and parses it. That happens even though the answer only changes when the package id changes or when this panel itself records a reward. A panel that refreshes its state often therefore pays for storage access and decoding on every refresh. Repeated checks for the same package should be cheap, while the results and the stored PlayerPrefs data stay exactly as they are today.

Today isGetCurPackage does a lot of work on every call. It concatenates "gamePackage_" with PlatformSDKManager.instance.aldeniaSdk.packageId and calls MD5Code.Encode("0") just to build the fallback, even when the key exists. It then calls PlayerPrefs.GetString, runs MD5Code.Decode on the result, and int.Parse on that. The answer is a single bool. It can change for only two reasons: a different packageId, or onGotPackageData writing the encoded "1" under the same key. Any UI that asks the question repeatedly, for example to decide whether to show a marker while the hub is open, repeats the native PlayerPrefs read and the encode/decode round trip for nothing.

The fix that fits this class is to remember the last answer together with the key it was computed for. The key already contains the packageId, so comparing the freshly built key with the remembered one tells me whether the stored answer still applies. When it matches, I return the remembered bool. When it does not, I do exactly today's computation, store the key and result, and return. Building the key string each call is still one small allocation. That is negligible next to PlayerPrefs and MD5Code, and it avoids relying on the type of packageId, which this class never pins down.

The only writer of the key in this class is onGotPackageData. It must keep the remembered state honest. After PlayerPrefs.SetString stores MD5Code.Encode("1") under the key, I set the remembered key to that same string and the remembered result to true. This happens before WordConfig.giveUserAward(data) runs. If the award code throws, the stored preference and the memo already agree, just as the preference alone does today. The summary comment on onGotPackageData gets a clause saying it also updates the remembered state, so it stays true.

To avoid writing the key expression twice, I pull it into a small private helper used by both methods. The stored format does not change: same key text, same encoded "1", same fallback MD5Code.Encode("0"). Saved data and anything else reading those prefs see no difference.

I considered comparing the raw stored string against a precomputed MD5Code.Encode("1") and skipping Decode and int.Parse altogether. That would change behaviour. int.Parse accepts forms such as leading whitespace that a plain string comparison would reject. A corrupted value that makes int.Parse throw today would silently return false instead. Memoising the existing computation keeps every result and every exception the same, and still removes the repeated cost.

The exception path also needs care. If Decode yields something int.Parse rejects, the new code throws before touching the memo, so the next call tries again and throws again. That matches the present behaviour of throwing on every call. A successful false result is remembered, which is correct: the only way it becomes true through this class is onGotPackageData, and that updates the memo directly.

One assumption rests outside these lines. Something else could write or delete "gamePackage_" keys, such as a PlayerPrefs.DeleteAll in a reset path, while this component stays alive. In that case the memo would lag until the packageId changes. The key is probably written only here, but that still has to be checked across the project before relying on it. The component is a Unity MonoBehaviour used on the main thread, so the two plain fields need no synchronisation.

Take a concrete case with packageId 7 and no saved key. Today every call reads "gamePackage_7", gets the fallback Encode("0"), decodes it to "0", parses 0 and returns false. With the change, the first call does the same and remembers "gamePackage_7" with false. Every later call returns false after one string comparison. After onGotPackageData runs, the prefs hold Encode("1") under "gamePackage_7" and the memo holds true, so the next call returns true without touching PlayerPrefs. Today it would decode the new value and also return true.

If the SDK later reports packageId 8, the built key becomes "gamePackage_8" and no longer matches the memo. The method then falls through to the full read and returns whatever is stored for 8, false if nothing is stored. So switching packages gives the same answers as the current code.

A test should pin down several things. A fresh component with nothing stored returns false. After onGotPackageData, isGetCurPackage returns true, and the prefs hold Encode("1") under the same key as before. Changing packageId causes a fresh read rather than returning the previous package's answer. A stored value that fails to parse still throws on each call, as it does now.

@@ -20,13 +20,16 @@
     
 	/// <summary>
 	/// Hides the loading UI that InputUI shows after a code is submitted. It marks the current
-	/// packageId as received by storing MD5Code.Encode("1") under "gamePackage_" plus that id, then
-	/// hands the data to WordConfig.giveUserAward.
+	/// packageId as received by storing MD5Code.Encode("1") under "gamePackage_" plus that id,
+	/// remembers that state for isGetCurPackage, then hands the data to WordConfig.giveUserAward.
 	/// </summary>
 	public void onGotPackageData(string data) {
 		Debug.Log("onGotPackageData:" + data);
 		UIManager.self.shotLoadingUI.hide();
-		PlayerPrefs.SetString("gamePackage_" + PlatformSDKManager.instance.aldeniaSdk.packageId, MD5Code.Encode("1"));
+		string key = getPackageKey();
+		PlayerPrefs.SetString(key, MD5Code.Encode("1"));
+		cachedPackageKey = key;
+		cachedPackageReceived = true;
 		WordConfig.giveUserAward(data);
 	}
 	
@@ -35,10 +38,26 @@
 		return WordConfig.ROLE_NAMES[int.Parse(index)];
 	}
 
+	// Last package key checked and whether that package was received. The key holds the packageId,
+	// so a different id is read from PlayerPrefs again.
+	string cachedPackageKey;
+	bool cachedPackageReceived;
+
+	string getPackageKey() {
+		return "gamePackage_" + PlatformSDKManager.instance.aldeniaSdk.packageId;
+	}
+
 	bool isGetCurPackage() {
+		string key = getPackageKey();
+		if (key == cachedPackageKey) {
+			return cachedPackageReceived;
+		}
 		// A missing key falls back to MD5Code.Encode("0"), so a package never received decodes to
-		// 0 and gives false.
-		return int.Parse(MD5Code.Decode(PlayerPrefs.GetString("gamePackage_" + PlatformSDKManager.instance.aldeniaSdk.packageId ,MD5Code.Encode("0")))) == 1;
+		// 0 and gives false. Only a successful read is remembered.
+		bool received = int.Parse(MD5Code.Decode(PlayerPrefs.GetString(key, MD5Code.Encode("0")))) == 1;
+		cachedPackageKey = key;
+		cachedPackageReceived = received;
+		return received;
 	}
 
     public GameObject[] buttons;
